A button trigger component can answer only one kind of input today. A button that should react to both hover and press needs two components on the same object, each configured separately and easily left out of step. Let one component listen for further trigger kinds besides its main one, chosen in the inspector. The receiver must be told which configured trigger fired. A single input message must never fire the component twice, and the main trigger wins when several match. Components that set only the main trigger must behave exactly as now.

The component holds a single public buttonTrigger, and every handler compares the incoming message against that one field. OnHover, OnPress, OnSelect and OnActivate each spell out the same three-way test: the plain value matches always, the True value matches when the state is true, and the False value when it is false. OnClick and OnDoubleClick compare against one value each. Nothing in these conditions leaves room for a second choice, so a button that wants two kinds of input needs two copies of the component.

The limit also sits in IgniteTrigger. It writes buttonTrigger.ToString() into ButtonEvent, which is correct only because the one configured value is also the one that matched. Once a component can listen for several kinds, that shortcut breaks: a press matched through a secondary choice would be announced under the name of the main trigger. So the value that matched has to travel from the comparison to the place where the parameter is filled.

I keep buttonTrigger as it is and put a public array, extraTriggers, beside it. Replacing the field with a single array would be tidier on paper, but scenes and prefabs probably store values under the existing name, and scripts may set it directly. An additional field leaves both alone. It starts as an empty array, so a component created from code has something to iterate over, and one that never touches the new setting has nothing extra to match.

Turning the enum into a set of flags is the other obvious route, and I reject it. AnimationOrTween.Trigger belongs to NGUI, its values are probably not laid out as separate bits, and renumbering them would disturb every other user of the type. An array of the existing values needs nothing from the library, and the standard inspector can draw it.

With two places to compare, repeating the three-way test in each handler would double conditions that are already long. The test reduces to something smaller: for a given state, only two values can match, the plain one and the one for that state. Each handler can therefore pass the plain value and pick the True or False value with a conditional expression, and a shared IgniteMatching does the comparing. Click and double click have no state, so they pass the same value in both positions.

The main design question is what happens when one message matches more than one entry, say OnHover as the main trigger and OnHoverTrue in the list. Firing once per match would make a single hover-in start the effect twice, and a value accidentally entered twice would do the same. I stop at the first match instead: buttonTrigger first, then the list in order. That makes duplicates harmless without any clean-up pass, and it means the code never goes on walking the list after Ignition has run and possibly changed something on the component.

Take a component with buttonTrigger set to OnHover that should also react to a press. Under the present lines, OnPress(true) compares OnHover with OnPress, OnPressTrue and OnPressFalse, finds no match and does nothing. With OnPressTrue in extraTriggers, the same call passes OnPress and OnPressTrue to the helper; the main trigger does not match, the list entry does, and the parameter carries ButtonEvent "OnPressTrue" with ButtonForward true. The following OnPress(false) looks for OnPress or OnPressFalse, finds neither, and stays silent, as a True variant should.

The second example is the one that must not change. With buttonTrigger set to OnHoverFalse and an empty list, OnHover(true) ignites nothing today, and OnHover(false) sends "OnHoverFalse" with false. Under the new lines the first call looks for OnHover or OnHoverTrue and finds nothing, while the second looks for OnHover or OnHoverFalse, matches the main trigger and sends the same name and flag. The enabled checks stay in front of every comparison, and mHighlighted is still assigned after the hover has been handled, whether or not anything matched.

Selection needs care because its direction flag does not follow its state. OnSelect passes true even on deselect, and receivers may depend on that. This is why the helper takes the forward flag separately from the value chosen by state: isSelected decides between OnSelectTrue and OnSelectFalse, while the flag remains a literal true. A deselect matched through a list entry of OnSelectFalse therefore also reports ButtonForward true, consistent with the main trigger. The comment explaining the exception stays next to the call.

IgniteTrigger(bool) is public, so I keep its signature and meaning: a direct call still announces buttonTrigger, since there is no input message to match. The variant that takes the trigger gets its own name, IgniteAs, and is private. An overload of IgniteTrigger would read naturally, but if some button wires that method up by name, a second method with the same name could make the lookup ambiguous. A separate name costs nothing and avoids the question.

Receivers see a difference only where someone fills in the list. ButtonEvent can then vary between ignitions from the same component, so a listener that assumes one fixed name there has to branch on it, which is the purpose of passing it. I still have to check whether a custom inspector exists for this component; if it draws its fields by hand, it probably needs to show the new array too. The header comment also needs to change, because it describes a single chosen trigger.

A test should call the handlers on an enabled component and record the parameters handed to Ignition. It should pin that an empty list gives the current results for every plain, True and False value, that a list entry fires under its own name, and that OnHover plus OnHoverTrue yields one ignition named "OnHover" on hover-in. It should also cover a value entered twice, a deselect that reports true, a disabled component that stays silent, and a direct IgniteTrigger(false) that still names buttonTrigger.

@@ -1,8 +1,9 @@
 /*
  * Maps NGUI input messages on this object to Ignition according to the chosen
- * AnimationOrTween.Trigger. Plain variants fire on both states, while the True and False variants
- * fire on one state only. IgniteTrigger passes the trigger name as ButtonEvent and a direction
- * flag as ButtonForward.
+ * AnimationOrTween.Trigger and any extra ones. Plain variants fire on both states, while the True
+ * and False variants fire on one state only. One message ignites at most once: buttonTrigger is
+ * checked first, then extraTriggers in order. The name of the trigger that matched is passed as
+ * ButtonEvent and a direction flag as ButtonForward.
  */
 using TigerForge;
 
@@ -11,6 +12,8 @@
 	public class UIButtonTrigger : BaseTrigger 
 	{
 		public AnimationOrTween.Trigger buttonTrigger;
+		// Further triggers this component listens for, besides buttonTrigger.
+		public AnimationOrTween.Trigger[] extraTriggers = new AnimationOrTween.Trigger[0];
 		
 		private bool mStarted = false;
 		private bool mHighlighted = false;
@@ -34,12 +37,9 @@
 		{
 			if (enabled)
 			{
-				if (buttonTrigger == AnimationOrTween.Trigger.OnHover ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnHoverTrue &&  isOver) ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnHoverFalse && !isOver))
-				{
-					IgniteTrigger(isOver);
-				}
+				IgniteMatching(AnimationOrTween.Trigger.OnHover,
+					isOver ? AnimationOrTween.Trigger.OnHoverTrue : AnimationOrTween.Trigger.OnHoverFalse,
+					isOver);
 				// mHighlighted is updated on every hover while enabled, whatever trigger is
 				// chosen.
 				mHighlighted = isOver;
@@ -50,29 +50,26 @@
 		{
 			if (enabled)
 			{
-				if (buttonTrigger == AnimationOrTween.Trigger.OnPress ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnPressTrue &&  isPressed) ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnPressFalse && !isPressed))
-				{
-					IgniteTrigger(isPressed);
-				}
+				IgniteMatching(AnimationOrTween.Trigger.OnPress,
+					isPressed ? AnimationOrTween.Trigger.OnPressTrue : AnimationOrTween.Trigger.OnPressFalse,
+					isPressed);
 			}
 		}
 
 		private void OnClick ()
 		{
 			// Click and double click carry no state and always pass true.
-			if (enabled && buttonTrigger == AnimationOrTween.Trigger.OnClick)
+			if (enabled)
 			{
-				IgniteTrigger(true);
+				IgniteMatching(AnimationOrTween.Trigger.OnClick, AnimationOrTween.Trigger.OnClick, true);
 			}
 		}
 
 		private void OnDoubleClick ()
 		{
-			if (enabled && buttonTrigger == AnimationOrTween.Trigger.OnDoubleClick)
+			if (enabled)
 			{
-				IgniteTrigger(true);
+				IgniteMatching(AnimationOrTween.Trigger.OnDoubleClick, AnimationOrTween.Trigger.OnDoubleClick, true);
 			}
 		}
 
@@ -80,14 +77,11 @@
 		{
 			if (enabled)
 			{
-				if (buttonTrigger == AnimationOrTween.Trigger.OnSelect ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnSelectTrue &&  isSelected) ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnSelectFalse && !isSelected))
-				{
-					// Unlike hover, press and activate, selection always passes forward as true,
-					// even on deselect.
-					IgniteTrigger(true);
-				}
+				// Unlike hover, press and activate, selection always passes forward as true,
+				// even on deselect.
+				IgniteMatching(AnimationOrTween.Trigger.OnSelect,
+					isSelected ? AnimationOrTween.Trigger.OnSelectTrue : AnimationOrTween.Trigger.OnSelectFalse,
+					true);
 			}
 		}
 		
@@ -95,19 +89,40 @@
 		{
 			if (enabled)
 			{
-				if (buttonTrigger == AnimationOrTween.Trigger.OnActivate ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnActivateTrue &&  isActive) ||
-				   (buttonTrigger == AnimationOrTween.Trigger.OnActivateFalse && !isActive))
-				{
-					IgniteTrigger(isActive);
-				}
+				IgniteMatching(AnimationOrTween.Trigger.OnActivate,
+					isActive ? AnimationOrTween.Trigger.OnActivateTrue : AnimationOrTween.Trigger.OnActivateFalse,
+					isActive);
 			}
 		}
 		
 		public void IgniteTrigger(bool forward)
 		{
+			IgniteAs(buttonTrigger, forward);
+		}
+
+		// Ignites for the first configured trigger that equals the plain variant or the variant
+		// for the current state, and stops there.
+		private void IgniteMatching(AnimationOrTween.Trigger plain, AnimationOrTween.Trigger forState, bool forward)
+		{
+			if (buttonTrigger == plain || buttonTrigger == forState)
+			{
+				IgniteAs(buttonTrigger, forward);
+				return;
+			}
+			foreach (AnimationOrTween.Trigger extra in extraTriggers)
+			{
+				if (extra == plain || extra == forState)
+				{
+					IgniteAs(extra, forward);
+					return;
+				}
+			}
+		}
+
+		private void IgniteAs(AnimationOrTween.Trigger trigger, bool forward)
+		{
 			Parameter parameter = new Parameter();
-			parameter["ButtonEvent"] = buttonTrigger.ToString();
+			parameter["ButtonEvent"] = trigger.ToString();
 			parameter["ButtonForward"] = forward;
 			Ignition(parameter);
 		}
